The demo withdrawal form does its full balance work every time the account figures report an update, even when the balance available for withdrawal is the same as before. Each such update formats the balance text again, recalculates the raw balance and runs validation on the whole form. Account updates can come often while the form is open, so this is repeated work with an identical outcome. An update that leaves the available balance unchanged should cost next to nothing. When the balance does change, the displayed values and the validation errors must follow it exactly as they do today.

The busy path in this form is OnAvailableForWithdrawalValueSourceInvalidated. It is hooked to the Updated event of the account calculated info provider, and on every call it refreshes the formatted balance, refreshes the raw balance and then calls RefreshErrors. Nothing in it asks whether the balance has moved. The event carries no argument, so the handler learns only that something was reported.

The provider's name and its general Updated event suggest that it publishes several account figures together, and those probably move with market prices. The available balance is only one of them. An update caused by another figure therefore probably reaches this form with the same balance it had a moment ago, and the form redoes everything for it.

The three steps do not cost the same. Refreshing the raw field is a property read. Refreshing the text goes through FormatWithPrecisionAndPrefixAsSign, which builds a new string from the balance, the asset name and the digit count. RefreshErrors runs the validator, and the withdrawal tab registers this view model as a child for validation, so its outcome probably travels further up as well. With an unchanged balance the first two steps give what is already on screen, and the third checks the same amount against the same limit.

Take a balance of 80, an entered amount of 50 and three updates that report 80, 80 and 40. Under the present lines each update triggers two refreshes and one validation, so six refreshes and three validations in all, although only the last one can alter anything. With the new lines the first two updates stop after one comparison. The third does the two refreshes and the validation, and 50 against 40 turns into an error just as it does now.

The fix is to remember the balance the form currently works from and leave the handler early when the provider still reports that value. I want the remembered value to be the very one the two calculated fields use, not a separate marker beside them. If the fields kept reading the provider themselves, a refresh could pick up a newer balance than the one recorded, and a later comparison could then declare a stale text up to date. So AvailableForWithdrawalFormatted and AvailableForWithdrawalAmount are both calculated from the snapshot, and an equal comparison means that what is shown is already right.

There is a cheaper-looking option: compare the provider's balance with the Value of _availableForWithdrawalField. I prefer not to, because it leans on when a calculated field evaluates its delegate, and that is the business of the field helper, not of this class. Throttling the handler with a timer is another possibility, but it would delay a real drop in the balance, and the error for an amount that has become too large should appear at once.

I also considered skipping validation while no amount is entered, since an empty input probably cannot exceed a balance. That would tie this handler to the validator's rules, which can change on their own. Comparing the balance needs less: only that the validator's dependence on the provider is limited to the available balance. The handler's own comment gives the falling balance as the reason for validating again, so this is very likely so, but it should be confirmed in the validator before this goes in.

Threading needs some care. The amount and the comment already live in thread-safe fields, which tells me that updates and bindings may run on different threads. A decimal is wider than a machine word, so a reader could catch one half written. A small lock around the snapshot deals with that. The comparison and the store happen under the same lock, so two overlapping updates cannot both claim the same change.

The provider is read inside that lock too. If it were read before taking the lock, one thread could fetch 80, be overtaken by another that fetches and stores 40, and then put 80 back over it. Only the provider's own update handler performs this read under the lock, and the refreshes and the validation run after the lock is released. No notification to the view is raised while it is held.

The starting value matters as well. I seed the snapshot in the constructor, after the provider has been assigned and before the calculated fields are created, so the first text and the first raw amount come from a real balance and not from zero. If the balance moves before the Updated subscription is in place, the next update compares against what the fields were built from and sees the difference.

One consequence concerns the other two sources of the formatted text. When the asset name or the digit count changes, the text still has to be rebuilt, and it is now rebuilt with the snapshot where it used to ask the provider. The two agree whenever the provider has announced its latest balance. If a name change arrives just ahead of the matching balance update, the text may briefly pair the new name with the previous balance, and the update that follows puts it right.

The validator still reads the provider directly, as the comment on the raw field says. That leaves one narrow window: if the balance dips and recovers before either update is handled, and an amount is validated during the dip, the handler finds no difference and does not validate again. This needs Updated to lag behind the value it announces. Probably the provider raises it right after each change, in which case the dip itself is seen and handled, but that is worth checking. Equality is numeric, so 80 followed by 80.00 counts as unchanged. The formatted text takes its precision from the asset digits, so it should not differ, and the raw amount keeps an equal value.

Tests should count calls as well as look at values. With a balance of 80 and an amount of 50, raising Updated without changing the balance should cause no further call to the money formatter and no further validation. Moving the balance to 40 and raising Updated should change both balance properties and produce the error, and moving it back to 80 should clear it. That last step guards against a snapshot that is compared but never stored.

A second group should cover the independence of the other sources. With the balance steady at 80, a change of digit count or asset name must still rebuild the formatted text, because those changes do not pass through the balance comparison. A form constructed while the provider holds 80 should show 80 before any update has been raised, which pins down the seeding. The public properties keep their names and types, so the tab that holds this view model and disposes it needs no change.

@@ -2,9 +2,10 @@
  * Keeps the demo withdrawal form state and keeps its derived display values in step with their
  * sources. Amount and Comment are thread-safe mutable fields, and the injected validator checks
  * them. The balance, its formatted text, the currency name and the account label are calculated
- * fields; handlers hooked in the constructor and unhooked in Dispose refresh them. ApplyCommand is
- * re-evaluated when validation errors change and when request readiness changes, and Apply tracks,
- * sends, shows the popup and resets.
+ * fields; handlers hooked in the constructor and unhooked in Dispose refresh them. The balance is
+ * kept as a snapshot, and an account update that leaves it unchanged refreshes nothing and runs no
+ * validation. ApplyCommand is re-evaluated when validation errors change and when request readiness
+ * changes, and Apply tracks, sends, shows the popup and resets.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
     [Export(InstanceKind.PerDependency, typeof(IWithdrawalDemoViewModel))]
     public class WithdrawalDemoViewModel : ViewModelWithPropagatedValidation, IWithdrawalDemoViewModel
     {
+        /// <summary>
+        /// Source of the balance snapshot. This class reads the balance from it once at
+        /// construction and once per reported update; everything else here uses the snapshot.
+        /// </summary>
         private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
         /// <summary>
         /// Localized account label, refreshed only when the trading account info reports an update.
@@ -56,6 +61,16 @@
         /// provider directly instead of this field.
         /// </summary>
         private readonly ICalculatedField<decimal> _availableForWithdrawalField;
+        /// <summary>
+        /// Guards the balance snapshot: a decimal is not written atomically, and an update may
+        /// arrive on a different thread from the one that reads the bound values.
+        /// </summary>
+        private readonly object _availableForWithdrawalSync = new object();
+        /// <summary>
+        /// Balance that both balance fields are calculated from. Comparing the provider with this
+        /// value tells whether an update can change anything on the form.
+        /// </summary>
+        private decimal _availableForWithdrawal;
         /// <summary>
         /// Depends on the balance, the asset name and the asset digits, so the handler for each of
         /// those sources refreshes it.
@@ -92,6 +107,10 @@
             _fundsManagementDefaultAmountProvider = fundsManagementDefaultAmountProvider;
             _analyticService = analyticService;
 
+            // Taken before the calculated fields are created, so their first values come from a
+            // real balance. No handler is hooked yet, so the lock is not needed here.
+            _availableForWithdrawal = _accountCalculatedInfoProvider.AvailableForWithdrawal;
+
             // Starting at the default keeps the command disabled until the user enters a different
             // amount.
             _amount = Threading.MobileThreadSafeFields.CreateMutable(this, _fundsManagementDefaultAmountProvider.DefaultAmount);
@@ -112,13 +131,14 @@
             _depositCurrencyNameField = CalculatedFields.CreateCalculatedField(this, nameof(DepositCurrencyName), () => SymbolNameTranslator.Translate(_depositAssetNameEagerValueSource.Value, true));
 
             // Formats the balance with the deposit asset's name and digit count, so a change to
-            // any of the three sources must refresh it.
+            // any of the three sources must refresh it. The balance comes from the snapshot, so
+            // the text always matches the value that later updates are compared with.
             _availableForWithdrawalFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(AvailableForWithdrawalFormatted),
-                () => moneyFormatter.FormatWithPrecisionAndPrefixAsSign(_accountCalculatedInfoProvider.AvailableForWithdrawal,
+                () => moneyFormatter.FormatWithPrecisionAndPrefixAsSign(GetAvailableForWithdrawal(),
                     _depositAssetNameEagerValueSource.Value, _depositAssetDigitsEagerValueSource.Value));
 
             _availableForWithdrawalField = CalculatedFields.CreateCalculatedField(this, nameof(AvailableForWithdrawalAmount),
-                () => _accountCalculatedInfoProvider.AvailableForWithdrawal);
+                () => GetAvailableForWithdrawal());
 
             // Every subscription here has a matching unsubscribe in Dispose, so any new handler
             // needs both.
@@ -184,15 +204,55 @@
         }
 
         /// <summary>
-        /// Validation is run again because a stored amount can become invalid when the balance
-        /// drops; for example, an amount of 50 turns into an error when the available balance falls
-        /// from 80 to 40.
+        /// This runs on every account update, so one that leaves the balance unchanged ends at the
+        /// comparison. Otherwise validation is run again because a stored amount can become invalid
+        /// when the balance drops; for example, an amount of 50 turns into an error when the
+        /// available balance falls from 80 to 40.
         /// </summary>
         private void OnAvailableForWithdrawalValueSourceInvalidated()
         {
+            if (!TryUpdateAvailableForWithdrawal())
+            {
+                return;
+            }
+
+            // Outside the lock, because these can notify the view and run the validator.
             _availableForWithdrawalFormattedField.Refresh();
             _availableForWithdrawalField.Refresh();
             RefreshErrors();
+        }
+
+        /// <summary>
+        /// Returns the balance snapshot that both balance fields are calculated from.
+        /// </summary>
+        private decimal GetAvailableForWithdrawal()
+        {
+            lock (_availableForWithdrawalSync)
+            {
+                return _availableForWithdrawal;
+            }
+        }
+
+        /// <summary>
+        /// Moves the snapshot to the provider's current balance and returns whether it changed; for
+        /// example, with a snapshot of 80, a balance of 80 gives false and a balance of 40 gives
+        /// true.
+        /// </summary>
+        private bool TryUpdateAvailableForWithdrawal()
+        {
+            lock (_availableForWithdrawalSync)
+            {
+                // Read inside the lock, so that of two overlapping updates neither can store an
+                // older balance over a newer one.
+                var availableForWithdrawal = _accountCalculatedInfoProvider.AvailableForWithdrawal;
+                if (availableForWithdrawal == _availableForWithdrawal)
+                {
+                    return false;
+                }
+
+                _availableForWithdrawal = availableForWithdrawal;
+                return true;
+            }
         }
 
         private void OnTradingAccountInfoUpdated()
